The save/load round-trip test only ever uses the file name "coreConfig", so it cannot show that `SaveCoreConfig` honours the name it is given for both the .xml file and the .bak copy. It also never checks that the first save writes no .bak. The unknown-attribute test puts the bad attribute after `Servidor`, so it does not prove what its comment claims: that reading goes on past an unknown attribute. The tests should cover another file name, the first save creating no .bak, and the unknown attribute coming before a known one.

The round-trip test builds a config with `Ejemplo`, saves it twice with the name "coreConfig" and checks that coreConfig.bak still holds `Login="sa"`. It then loads coreConfig.xml and compares every setting. The name is a literal in four places: both save calls and the .bak and .xml paths. Because of that, a `SaveCoreConfig` that ignored its name argument and always wrote coreConfig.xml would still pass. The comment says the first save "only writes coreConfig.xml", but nothing asserts that no .bak exists at that point.

I want the name to vary. Turning the fact into a theory over the file name is the smallest step. One case keeps "coreConfig", so today's coverage stays. A second case uses "copia_sistema", which differs from the default in every way a hard-coded name could slip through. Inside the test, every literal becomes `nombre` plus the extension. I avoid a name containing a dot, because a name with a dot would bring in questions about how the extension is appended. That is not what this test is about.

I also want the first-save promise to be checked and not only stated in a comment. Right after the first successful save, `File.Exists(c[nombre + ".bak"])` must be false. The indexer on `Carpeta` already builds paths for files that do not exist yet; the unknown-attribute test writes raro.xml through it. So asking for the .bak path before it exists is safe. The existing assertions stay as they are: the second save must succeed, the .bak must hold `Login="sa"`, and the loaded values must match exactly, including the `short` for `Mandt` and the `int` for `ImageAdquireDeviceID`.

The second weakness is in the unknown-attribute test. It writes `<Settings Servidor="srv" Color="azul" />`, expects the load to fail with "Atributo Desconocido: Color", and then expects `leido.Servidor` to be "srv". The comment concludes that "reading goes on past the bad attribute". With that attribute order the conclusion does not follow. `Servidor` is read before `Color` is ever reached. A loader that stops at the first unknown attribute would also leave "srv" in place, and it would pass this test just as well.

To test what the comment says, the unknown attribute has to come first. I make this test a theory over the inner `Settings` element as well. The original order stays as one case. The new case is `<Settings Color="azul" Servidor="srv" />`. The XML header and the `CoreConfig` wrapper stay in the test body and are joined around the parameter, so the two cases differ only in attribute order. Both cases keep the same three assertions: the load fails, the message contains "Atributo Desconocido: Color", and `Servidor` is "srv". I reword the comment so it says that `Servidor` is read whether it comes before or after `Color`.

Here is what each case tells apart. In the original order, a loader that stops at the first unknown attribute and one that continues both end with `Servidor` equal to "srv". Only the fail flag and the message are really tested there. In the new order, a stopping loader never reaches `Servidor`. `leido` still holds whatever a fresh `uCoreConfig` holds for it, so the equality with "srv" fails. Only a loader that continues past `Color` passes both cases, which is the behaviour the comment has always claimed.

I considered a third save to check whether an existing .bak is overwritten. Nothing in these tests says what that should do, and guessing would invent a contract rather than pin one. I also leave `Ejemplo` untouched. Other tests set `uSistema.coreConfig` from it or use it as their own fixture, so its signature and values must stay as they are. The missing-file and printer tests are already specific about what they check.

Last, the header comment at the top of the file describes what the tests cover. It should now say that the file name given to the save is used for both the .xml and the .bak, and that the first save makes no .bak. It should also say that an unknown attribute does not stop the known ones that follow it. Otherwise the summary would undersell the cases it introduces.

@@ -1,7 +1,9 @@
 /*
- * Checks that uCoreConfig writes its settings to an XML file and reads them back. Saving again
- * keeps the previous file as a .bak copy. Loading reports unknown attributes and missing files
- * through uRetorno. The constructor refills the printer list that the property grid offers.
+ * Checks that uCoreConfig writes its settings to an XML file, named after the name it is given,
+ * and reads them back. The first save makes no .bak; saving again keeps the previous file as a
+ * .bak copy under the same name. Loading reports unknown attributes and missing files through
+ * uRetorno, and an unknown attribute does not stop the known ones after it from being read.
+ * The constructor refills the printer list that the property grid offers.
  * Ejemplo builds a config whose settings all differ, so a swapped field shows up; PantallasTests
  * reuses it.
  */
@@ -25,22 +27,26 @@
             };
         }
 
-        [Fact]
-        public void SaveThenLoadReadsEverySettingAndKeepsTheOldFileAsBak()
+        [Theory]
+        [InlineData("coreConfig")]
+        [InlineData("copia_sistema")]
+        public void SaveThenLoadReadsEverySettingAndKeepsTheOldFileAsBak(string nombre)
         {
             using (Carpeta c = new Carpeta())
             {
                 uCoreConfig cfg = Ejemplo(c.Ruta);
-                // The first save only writes coreConfig.xml; the second finds that file and keeps
-                // it as coreConfig.bak, which still holds Login "sa".
-                Assert.True(cfg.SaveCoreConfig(c.Ruta, "coreConfig", cfg).Correcto);
+                // The first save only writes nombre.xml, so there is no .bak yet; the second finds
+                // that file and keeps it as nombre.bak, which still holds Login "sa".
+                Assert.True(cfg.SaveCoreConfig(c.Ruta, nombre, cfg).Correcto);
+                Assert.True(File.Exists(c[nombre + ".xml"]));
+                Assert.False(File.Exists(c[nombre + ".bak"]));
                 cfg.Login = "otro";
-                uRetorno rt = cfg.SaveCoreConfig(c.Ruta, "coreConfig", cfg);
+                uRetorno rt = cfg.SaveCoreConfig(c.Ruta, nombre, cfg);
                 Assert.True(rt.Correcto, rt.Mensaje);
-                Assert.Contains("Login=\"sa\"", File.ReadAllText(c["coreConfig.bak"]));
+                Assert.Contains("Login=\"sa\"", File.ReadAllText(c[nombre + ".bak"]));
 
                 uCoreConfig leido = null;
-                rt = cfg.LoadCoreConfig(c["coreConfig.xml"], ref leido);
+                rt = cfg.LoadCoreConfig(c[nombre + ".xml"], ref leido);
                 Assert.True(rt.Correcto, rt.Mensaje);
                 // The arrays compare element by element with exact types, so Mandt must come back
                 // as a short and ImageAdquireDeviceID as an int.
@@ -52,20 +58,22 @@
             }
         }
 
-        [Fact]
-        public void AnUnknownAttributeFailsTheLoadButTheKnownOnesAreRead()
+        [Theory]
+        [InlineData("<Settings Servidor=\"srv\" Color=\"azul\" />")]
+        [InlineData("<Settings Color=\"azul\" Servidor=\"srv\" />")]
+        public void AnUnknownAttributeFailsTheLoadButTheKnownOnesAreRead(string settings)
         {
             using (Carpeta c = new Carpeta())
             {
-                File.WriteAllText(c["raro.xml"], "<?xml version=\"1.0\" encoding=\"utf-8\"?><CoreConfig><Settings Servidor=\"srv\" Color=\"azul\" /></CoreConfig>");
+                File.WriteAllText(c["raro.xml"], "<?xml version=\"1.0\" encoding=\"utf-8\"?><CoreConfig>" + settings + "</CoreConfig>");
                 uCoreConfig leido = new uCoreConfig();
-                // leido is both the instance and the ref target, so values read before the failure
+                // leido is both the instance and the ref target, so values read despite the failure
                 // stay in it.
                 uRetorno rt = leido.LoadCoreConfig(c["raro.xml"], ref leido);
                 Assert.False(rt.Correcto);
                 Assert.Contains("Atributo Desconocido: Color", rt.Mensaje);
-                // The unknown attribute fails the load, but Servidor is still read, so reading
-                // goes on past the bad attribute.
+                // The unknown attribute fails the load, but Servidor is still read whether it comes
+                // before or after Color, so reading goes on past the bad attribute.
                 Assert.Equal("srv", leido.Servidor);
             }
         }
